The domain apps list is meant to show every published app of the domain on one page, but the loading is fragile. It always makes a second request sized from the first count. For a domain with no apps, that request asks for a page size of zero. For a domain with one app, it repeats the first request exactly. If apps are published between the two requests, the page holds fewer apps than the total it reports. The list should reliably hold all apps without these needless or inconsistent requests.

Today GetData sends the domain id in the paginator and checks `_domain.IsAppPublishingEnabled`. When publishing is on, it sets `paginator.PageSize` to 1 and calls `LoadCustomerApplicationsAsync` once, only to read `Pagination.TotalCount`. It then copies that total into `PageSize` and calls the service a second time. The first answer is always thrown away. Whatever the second call returns goes into `DataSource`, `TotalCount` and `InitPaginator`.

That two-step shape has three weak spots, and all of them follow from the lines as they are.

The first is a domain with no published apps. The one-item request reports a total of 0, so the second request goes out with a page size of 0. At best that is a wasted round trip. At worst the service treats a zero page size as invalid or as "use the default", and the answer is not what the view expects.

The second is a domain with exactly one app. The first request already returns that app with a total of 1. The code still sets the page size to 1 again and sends the identical query a second time.

The third is a race. The total is read in one request and used in the next. If an app is published in between, the second request asks for, say, 8 items and gets back 8 items with a reported total of 9. GetData then sets `TotalCount` to 9 and passes a pagination that describes more than one page. Meanwhile `DataSource` holds only 8 apps. The whole point of this view is to show everything at once, so that state is simply wrong.

One fix the code itself hints at would be to drop the count request and ask for a fixed large page size. I don't want that. It brings in an arbitrary limit that silently truncates big domains. It also changes what every query string looks like. Another option is to page through the results and merge them. But the only parameters I can rely on in the paginator are `DomainId` and `PageSize`, and the existing design deliberately puts everything on one page. So I keep the "read the total, then ask for that many" idea and make it converge instead of assuming one try is enough.

The loading moves into a private helper that returns the final `PaginationResult<CustomerPublishedApp>`. It takes the paginator and the cancellation token. It starts with the same one-item request. Then it loops while the reported `Pagination.TotalCount` is larger than the `PageSize` just used, so the page cannot yet hold everything. On each pass it sets `PageSize` to the reported total and asks again.

The first answer now counts as a real result instead of being thrown away. With a total of 0 or 1, the loop condition is false right away, so exactly one request goes out and no zero-sized query is ever sent. With a stable total of 8, the loop runs once with page size 8, sees 8 not exceeding 8, and stops. That is two requests, exactly as today, and the common case is unchanged.

The loop needs a bound. A domain where apps keep being published must not keep the view busy forever. I add a private constant for the most page-size requests allowed after the one-item request and set it to 3. If the total still outgrows the page after that, the helper returns the last answer it got. That is the same kind of result the current code already shows after its single second request, so even the worst case is no worse than today. The loop condition compares `TotalCount` directly against `paginator.PageSize` rather than through a typed helper, so I don't commit to the numeric type of either property. The existing assignment of one to the other already shows they are compatible.

Cancellation stays as it is. GetData still calls `ReloadCancellationTokenSource()` and passes `CancellationTokenSource.Token` into the helper, and every request in the helper uses that token with `ConfigureAwait(false)`, like the current calls. The helper takes the token as a `CancellationToken` parameter, so the file needs `System.Threading` imported. That import sits next to the existing `System.Threading.Tasks`. Inside the class the property name `CancellationTokenSource` shadows the type name, but C# resolves that without trouble, and only `CancellationToken` is used as a type.

Everything around the call stays put. The domain id is still set before any request. The publishing-disabled path still keeps the default-constructed result and makes no service call. The block that fills `DataSource`, sets `TotalCount`, calls `InitPaginator`, publishes `UpdateDataMessage` and re-enables the paginator is untouched. The helper still leaves `paginator.PageSize` at the size of the last request, as the current code does. `Prepare`, the two navigation commands and `GetEmptyPageType` don't change. Nothing public changes, so the navigation from the desktops view into this one and the Mac view controller that binds to it need nothing new.

Two comments have to change with the behaviour. The header comment at the top says GetData "requests one item to read the total and then all apps on one page". That is no longer exactly true, so I reword it to mention that a second request happens only with more than one app, and that the page is asked for again, a bounded number of times, when the total outgrows it. The inline example about 8 apps leading to a second request of size 8 moves into the helper, where it stays accurate.

A test with a fake `IPublishedAppsService` should pin down four cases. A total of 0 gives exactly one call, with page size 1. A total of 1 gives exactly one call. A stable total of 8 gives two calls, the second with page size 8. A total that grows from 8 to 9 between calls gives a third call with page size 9. That last case should end with `TotalCount` 9 and nine items in `DataSource`. A fifth case where the total grows on every answer should show that the calls stop after the bound and that the last answer is the one displayed.

@@ -1,13 +1,16 @@
 /*
  * Lists the published applications of one customer domain for an SP user; the domain is handed in
  * through Prepare. GetData always sends the domain id in the paginator. When the domain has app
- * publishing enabled, it requests one item to read the total and then all apps on one page.
- * Otherwise it keeps a default-constructed result and makes no service call. Two commands leave
+ * publishing enabled, it requests one item to read the total; only with more than one app does it
+ * then ask for all apps on one page, asking again with the newer total (a bounded number of times)
+ * when the reported total outgrows that page. Otherwise it keeps a default-constructed result and
+ * makes no service call. Two commands leave
  * the view, one to the domain list and one to the same domain's desktops, each first publishing a
  * tab-visibility message.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Application.Dto;
 using Application.PublishedApps.Services;
@@ -27,6 +30,12 @@
 {
     public class SpDomainAppsViewModel : BasePageWithPaginatorAndParameter<CustomerPublishedApp, CustomerDomain>, IRegion
     {
+        /// <summary>
+        /// How many page-size requests are made at most after the one-item request while the
+        /// reported total keeps exceeding the page size that was asked for.
+        /// </summary>
+        private const int MaxPageSizeRequests = 3;
+
         private readonly IPublishedAppsService _publishedAppsService;
 
         /// <summary>
@@ -87,17 +96,8 @@
 
                 if (_domain.IsAppPublishingEnabled)
                 {
-                    // A one-item page is used just to read the total. For example, 8 apps lead to
-                    // a second request with page size 8.
-                    paginator.PageSize = 1;
-
-                    PaginationResult<CustomerPublishedApp> paginationResultAllPublishedApps = await _publishedAppsService.LoadCustomerApplicationsAsync(paginator.ToString(), CancellationTokenSource.Token)
-                                                                                                                         .ConfigureAwait(false);
-
-                    paginator.PageSize = paginationResultAllPublishedApps.Pagination.TotalCount;
-
-                    paginationResult = await _publishedAppsService.LoadCustomerApplicationsAsync(paginator.ToString(), CancellationTokenSource.Token)
-                                                                  .ConfigureAwait(false);
+                    paginationResult = await LoadAllPublishedAppsAsync(paginator, CancellationTokenSource.Token)
+                                           .ConfigureAwait(false);
                 }
 
                 {
@@ -110,6 +110,34 @@
                     EnablePaginator(true);
                 }
             }, new InvokeAsyncParameter {UseBusyState = true});
+        }
+
+        /// <summary>
+        /// Loads every published app of the domain on a single page and leaves the paginator's page
+        /// size at the size of the last request made.
+        /// </summary>
+        private async Task<PaginationResult<CustomerPublishedApp>> LoadAllPublishedAppsAsync(PaginatorParams paginator, CancellationToken cancellationToken)
+        {
+            // A one-item page is used first to read the total. With no apps or a single app this
+            // answer already holds everything, so no further request is made.
+            paginator.PageSize = 1;
+
+            PaginationResult<CustomerPublishedApp> paginationResult = await _publishedAppsService.LoadCustomerApplicationsAsync(paginator.ToString(), cancellationToken)
+                                                                                                 .ConfigureAwait(false);
+
+            // Otherwise the page is requested again with the reported total as its size. For
+            // example, 8 apps lead to a second request with page size 8. Apps published meanwhile
+            // can make the next answer report a larger total, so the page is asked for again with
+            // that total, up to MaxPageSizeRequests times; after that the last answer is kept.
+            for (int request = 0; request < MaxPageSizeRequests && paginationResult.Pagination.TotalCount > paginator.PageSize; request++)
+            {
+                paginator.PageSize = paginationResult.Pagination.TotalCount;
+
+                paginationResult = await _publishedAppsService.LoadCustomerApplicationsAsync(paginator.ToString(), cancellationToken)
+                                                              .ConfigureAwait(false);
+            }
+
+            return paginationResult;
         }
 
         protected override EmptyPageType GetEmptyPageType()
